Running the tool replaces everything inside the target's connectionStrings element with the source's content, so any connection string that exists only in the target is lost. A machine's own local entries have to be typed back in after each run.

Please accept an optional third argument, /keep in any letter case, and mention it in the usage text. With it, the source's content still goes in and wins wherever names match, ignoring case, while named entries found only in the target survive after it. Unnamed target content is still replaced. Without /keep, results stay as today, and other extra arguments remain ignored.

The header says the tool copies the contents of connectionStrings from one configuration file into the same element of another. MergeXml does this in two steps: ReadXPath fetches the source element's inner XML as a string, and WriteXPath receives that string as the new value for the target. Nothing in MergeXml ever looks at what the target already holds, so the outcome is a replacement, not a merge in the sense the program's name suggests.

That is fine when the source is the complete truth. It hurts when the target carries entries of its own, such as a connection string that only makes sense on one machine. The source does not know about that entry, the new value does not contain it, and it is gone once the target is written. The user gets no choice, because Main ignores every argument past the second.

Take a source containing `<add name="Main" connectionString="a" />` and a target containing `<add name="Main" connectionString="b" /><add name="Local" connectionString="c" />`. Today the new value is the source string alone, so the target ends with Main set to a and no Local at all. With /keep the new value is the source string followed by the target's Local element, so Main is a and Local is still c.

I make this an option and leave the default alone. Someone who runs the tool to force two files into agreement relies on stale target entries disappearing, and a silent switch to merging would leave them behind. So two arguments keep going to MergeXml, which only swaps its local path variable for a constant holding the same text. The constant exists because a second method now needs the same path and I don't want the literal written twice.

The option is read from the third position only and compared without regard to case. Any other third argument is ignored, as it is now. The drawback is that a mistyped option falls back to full replacement without complaint. Rejecting unknown arguments would be stricter, but it would break command lines that work today, and that is a separate decision. The usage text gains the option in brackets so that people can find it.

The obvious shape would be a boolean parameter on MergeXml, or an overload of it. I avoid both. A test project looks up MergeAppConfig.Program by name through reflection, and probably goes on to fetch its private methods the same way. A changed parameter list would break such an invocation, and a second method called MergeXml could make a lookup by name alone ambiguous. A separately named method, MergeXmlKeepingTarget, leaves the existing name and signature as they are.

The combining step works on the strings that ReadXPath already returns, which lets me reuse ReadXPath and WriteXPath unchanged. AppendTargetOnly parses both fragments into two detached wrapper elements, walks the target's children, and adds the outer XML of each qualifying one to the source string. The source text itself goes through untouched, so its order and any comments in it survive, and the kept entries always come after it.

The matching rule deserves care. An entry is identified by its name attribute, and I compare names with an ordinal comparison that ignores case, because the framework's own connection string collection treats names that way. If the comparison were case-sensitive, a source "main" and a target "Main" would both land in the result as two definitions of what the runtime regards as a single key.

The elements other than add matter too. A clear element has no name, and if I appended a target's clear after the source entries it would wipe them all when the configuration is read. So target elements without a name attribute are skipped, and comments are skipped because they are not elements. A remove element does have a name and is handled like any other named entry. If the source mentions a name at all, even only to remove it, the source decides and the target's elements with that name are dropped.

A second example shows why names are checked against the original source fragment and not against the growing result. Suppose the source has only Main, and the target has `<clear /><remove name="Log" /><add name="Log" connectionString="d" />`. Today all three target elements vanish. With /keep the clear is dropped, while the remove and the add for Log both follow Main, in that order. Had I checked against the accumulated result, the remove would have made Log look already present and the add would have been lost.

Failure behaviour follows the existing pattern. ReadXPath dereferences the selected node directly, so a file without the element still raises an exception, which the catch in Main hands on. In the /keep path the target is read before WriteXPath is called, so a target lacking the element fails before any writing begins. Each surviving entry gets a trace line carrying only its name, so a log shows what the option retained without repeating the whole connection string.

Tests should pin the Main and Local example both with and without /keep, because the plain form must still drop Local. Beyond that I want cases for names differing only in case, for a target clear that must not reappear, for the remove and add pair on Log, and for a source remove that suppresses the target's entry. An empty target element should yield exactly the source content, and an upper-case /KEEP should behave like the lower-case form. One more check should confirm that an unrelated third argument still gives the plain replacement.

@@ -2,7 +2,9 @@
  * Copies the contents of the connectionStrings element from one XML configuration file into the
  * same element of another, overwriting the target file in place. Main requires two arguments, then
  * MergeXml reads the source fragment and writes it into the target, tracing the element before and
- * after. Any exception, including one from a missing element, is passed to Utils.HandleException.
+ * after. With /keep as the third argument, MergeXmlKeepingTarget does the same but retains the
+ * named entries that only the target has. Any exception, including one from a missing element, is
+ * passed to Utils.HandleException.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
   #region Program
   class Program
   {
+    // Optional third argument: retain the entries that only the target file has.
+    private const string KeepOption = "/keep";
+
+    private const string SectionXPath = @"//configuration/connectionStrings";
+
     #region Main
     static void Main(string[] args)
     {
@@ -37,17 +44,24 @@
       {
         string exeName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
 
-        // Arguments past the second are ignored; with fewer than two, the usage text reaches the
-        // user through the catch below.
+        // Past the second argument only KeepOption in third place has a meaning, anything else is
+        // ignored; with fewer than two, the usage text reaches the user through the catch below.
         if (args.Length < 2)
         {
-          throw new MergeAppConfigException("Usage: " + exeName + " <sourceFile> <targetFile>");
+          throw new MergeAppConfigException("Usage: " + exeName + " <sourceFile> <targetFile> [" + KeepOption + "]");
         }
 
         string sourceFile = args[0];
         string targetFile = args[1];
 
-        MergeXml(sourceFile, targetFile);
+        if (args.Length > 2 && string.Equals(args[2], KeepOption, StringComparison.OrdinalIgnoreCase))
+        {
+          MergeXmlKeepingTarget(sourceFile, targetFile);
+        }
+        else
+        {
+          MergeXml(sourceFile, targetFile);
+        }
 
         Trace.Flush();
       }
@@ -65,10 +79,19 @@
 
       // Only the matched element's children are copied; the target element's own attributes stay
       // as they were.
-      string xPath = @"//configuration/connectionStrings";
+      string newValue = ReadXPath(sourceFile, SectionXPath);
+      WriteXPath(targetFile, SectionXPath, newValue);
+    }
+    #endregion
 
-      string newValue = ReadXPath(sourceFile, xPath);
-      WriteXPath(targetFile, xPath, newValue);
+    #region MergeXmlKeepingTarget
+    private static void MergeXmlKeepingTarget(string sourceFile, string targetFile)
+    {
+      Utils45.LogFunctionCall("sourceFile: '" + sourceFile + "', targetFile: '" + targetFile + "'");
+
+      string sourceValue = ReadXPath(sourceFile, SectionXPath);
+      string targetValue = ReadXPath(targetFile, SectionXPath);
+      WriteXPath(targetFile, SectionXPath, AppendTargetOnly(sourceValue, targetValue));
     }
     #endregion
 
@@ -79,6 +102,58 @@
 
       doc.Load(fileName);
       return doc.SelectSingleNode(xPath).InnerXml;
+    }
+    #endregion
+
+    #region AppendTargetOnly
+    // Returns the source fragment followed by the named target entries it does not mention.
+    private static string AppendTargetOnly(string sourceValue, string targetValue)
+    {
+      XmlDocument doc = new XmlDocument();
+      XmlElement source = doc.CreateElement("source");
+      XmlElement target = doc.CreateElement("target");
+
+      source.InnerXml = sourceValue;
+      target.InnerXml = targetValue;
+
+      string merged = sourceValue;
+      foreach (XmlNode node in target.ChildNodes)
+      {
+        // Unnamed elements are left out: a <clear /> placed after the source entries would
+        // discard them all.
+        XmlElement entry = node as XmlElement;
+        if (entry == null || !entry.HasAttribute("name"))
+        {
+          continue;
+        }
+
+        // Checked against the source alone, so that a <remove> and an <add> of the same name in
+        // the target are both kept.
+        string name = entry.GetAttribute("name");
+        if (!HasEntry(source, name))
+        {
+          Trace.WriteLine("Kept  : '" + name + "'");
+          merged += entry.OuterXml;
+        }
+      }
+      return merged;
+    }
+    #endregion
+
+    #region HasEntry
+    // Connection string names are not case-sensitive.
+    private static bool HasEntry(XmlElement section, string name)
+    {
+      foreach (XmlNode node in section.ChildNodes)
+      {
+        XmlElement entry = node as XmlElement;
+        if (entry != null && entry.HasAttribute("name")
+          && string.Equals(entry.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
 
